When aiming the laser tower, the player can see where the beam will go but not how much ground the hit will take out. The carved area grows with the tower's level, so an upgrade changes the result of a shot and nothing on screen says so before it is fired. While a selected tower is being aimed, please show the size of the blast at the point where the beam ends, using the same ready and not-ready colours as the aim guide. What is shown must match the terrain actually carved, and damage, carving and timing must stay unchanged.

The tower carves terrain at the last point of its firing path through TerrainLandBlaster.AddDestruction, with a radius of 35 + level * 10 and a second value 1.25 times as large. That gives 35 at level 0, 45 at level 1 and 55 at level 2. The aim guide is a row of beamUI sprites tinted white or red, and that tint and a width that grows 2 units per level are the only things it says about the shot beyond its path. The radius exists solely as arithmetic inside the damage code, so a player choosing between two spots has to remember how big the last crater was.

The natural place to show it is the end of the aim path, beamSegments[beamEnd], because the shot carves at the matching entry of the firing path. I want a ring centred there whose width is twice the radius. At level 0 that is a sprite 70 units across, and at level 2 it is 110. Today the same aim draws only the guide at either level, 8 units wide at level 0 and 12 at level 2, with nothing that shows the 20 unit difference in radius.

The formula is already written out three times: once for the impact effect's mDist and twice inside the AddDestruction call. Adding a fourth copy for the ring would be the quickest route and the worst one, since a later balance change could easily miss it and leave the ring promising a crater the laser does not make. I prefer one private property, LaserBlastRadius, read by the ring, the effect and the carving alike. The agreement the player relies on then holds by construction.

I keep that property an int. The expression passed to AddDestruction today is built from whole numbers and level, which is almost certainly an int as well, so the argument keeps its type whatever the parameter is declared as. The effect stores the value in mDist, which is a float, so its scale arithmetic does not turn into integer division. At level 2 mDist is still 55 and the scale is still 1.375, and the carving still receives 55 and 68.75. At level 0 the pair remains 35 and 43.75.

For the picture I reuse the texture Effects/graphics/shield rather than ask for new art. A filled disc stretched from a white pixel is not possible, and a solid blob would hide the very ground the player is trying to judge. The one thing to check by eye is whether that texture reaches the edges of its image: if it has a transparent border, the visible ring will look slightly smaller than the crater. Its blending is additive, which should keep the ground underneath readable.

The ring should appear only while the tower is selected and in the Cooling state, which is when the player aims. I fade its alpha toward 150 under that condition and toward 0 otherwise, at a rate of delta * 10. With a delta of 0.016 the first step from 0 goes to 24, so it comes in quickly without popping, and it fades away in the same manner once charging starts. Colour follows IsReady exactly as the beam segments do. I assign the colour first and the alpha afterwards, for the same reason the segment code restores its saved alpha: setting the colour may overwrite the fade.

I place this after the loop over segments instead of inside it. There is one ring per path, not one per segment, and indexing by beamEnd directly means it does not depend on which segment the loop happens to be handling. Position, size and depth are refreshed every frame, so the ring follows the aim and an upgrade shows in its size on the next update.

There are limits to what the ring can promise. It describes the crater at the end of the path as aimed. A shield that moves during the charge can shift the end point, and repeated hits during one firing probably dig further along the beam. If the aim meets nothing, the ring sits at the far end of the guide, which is still where the carving call would be made. I accept those, because the guide itself has the same uncertainty.

The sprite also needs cleaning up. It is created in the constructor beside laserLight with alpha 0, so nothing flashes before the first update, and Shutdown has to hide it next to capUI, otherwise a destroyed tower could leave a ring on the map. The AI code sets laserDir and asks for GetEndOfLaserPath, and PlayingState reads GetLaserEnd; neither of those members changes, so both get what they get today.

A test should pin the radius at 35, 45 and 55 for levels 0 to 2 and confirm that the carving call receives those numbers together with 1.25 times each. On the visual side it is worth checking that the ring's size is double the radius, that its position equals the aim path's last point, including after a bounce, and that its alpha falls to 0 when the tower is deselected or begins charging. Removing a selected tower should leave no ring behind.

@@ -62,6 +62,21 @@
         Sprite laserLight;
 
         /// <summary>
+        /// Ring around the last aim-path point that previews the crater. It starts at alpha 0 and
+        /// UpdateLaserUI raises it while the player is aiming.
+        /// </summary>
+        Sprite blastUI;
+        /// <summary>
+        /// Radius carved out of the terrain where the beam ends, for example 35 at level 0 and 55
+        /// at level 2. The preview ring, the impact effect and the destruction all read it, so what
+        /// the player sees while aiming matches what the shot does.
+        /// </summary>
+        int LaserBlastRadius
+        {
+            get { return 35 + level * 10; }
+        }
+
+        /// <summary>
         /// Seconds since the last damage tick while firing. SetState sets it to 1, which is past
         /// the 0.25 threshold, so the first tick lands on the first Fire frame.
         /// </summary>
@@ -108,6 +123,10 @@
             }
 
             laserLight = new Sprite("Effects/graphics/blob");
+
+            blastUI = new Sprite("Effects/graphics/shield");
+            blastUI.Origin = new Vector2(0.5f, 0.5f);
+            blastUI.Alpha = 0;
         }
 
         public Vector2 GetLaserEnd()
@@ -457,6 +476,33 @@
                 beamUI[i].Alpha = alpha;
             }
 
+            // The blast ring is centred on the end of the aim path, where the shot will carve the
+            // terrain. Its size is the full width of the crater, twice the radius.
+            blastUI.Position = beamSegments[beamEnd];
+            blastUI.Size = new Vector2(LaserBlastRadius * 2);
+            blastUI.Z = renderable.Z + 0.1f;
+            blastUI.BlendMode = BlendMode.Additive;
+            blastUI.Show();
+
+            // The ring is only of use while the player can still turn the aim.
+            int blastTarget = 0;
+            if (selected == true && laserState == LaserState.Cooling)
+            {
+                blastTarget = 150;
+            }
+            byte blastAlpha = (byte)MoreMath.Lerp(blastUI.Alpha, blastTarget, delta * 10f);
+
+            // As with the segments, the colour is set first and the alpha written back after it.
+            if (IsReady == true)
+            {
+                blastUI.Color = Color.White;
+            }
+            else
+            {
+                blastUI.Color = new Color(255, 100, 100);
+            }
+            blastUI.Alpha = blastAlpha;
+
 
            
         }
@@ -726,7 +772,7 @@
 
                 // Impact scale grows with level: 35 / 60 * 1.5 = 0.875 at level 0 and 55 / 60 *
                 // 1.5 = 1.375 at level 2, clamped to 0.55 to 10.
-                float mDist = 35 + level*10;
+                float mDist = LaserBlastRadius;
                 float fScale = 1;
                 if (mDist > 0)
                 {
@@ -740,7 +786,7 @@
 
             // Terrain is carved at the beam's end with a radius of 35 + 10 * level and a second
             // value 1.25 times that. dirtyTerrain is set when any destruction occurs.
-            if (TerrainLandBlaster.AddDestruction(fireBeamSegments[fireBeamEnd], 35 + level * 10, (35 + level * 10) * 1.25f, playerID) > 0)
+            if (TerrainLandBlaster.AddDestruction(fireBeamSegments[fireBeamEnd], LaserBlastRadius, LaserBlastRadius * 1.25f, playerID) > 0)
                 dirtyTerrain = true;
 
             SoundMgr.PlaySound("Sound/laserblast", 1, Game1.RandMinMax(-0.05f, 0f) - level * 0.1f);
@@ -805,6 +851,7 @@
         {
             laserLight.Hide();
             capUI.Hide();
+            blastUI.Hide();
             rod.Hide();
             halo.Hide();
             laserCharge.Dispose();
